A pickup row in the stops list shows the time, order id and address, but the driver can't do anything with that address. To get directions they have to read it off the screen and retype it into a maps app, often while standing by the vehicle.

Each pickup row should offer a way to open its address in the phone's maps app. The option should only appear when the pickup actually has an address. Rows are recycled as the list scrolls, so it must always act on the address the row currently shows, never on an earlier one.

Today the cell is purely a display. The constructor builds a four-column grid: a state icon bound to `PickupTypeImage`, a bold time bound to `FormattedTime`, a 2-wide `BoxView` stick, and a column holding the order id and the address, bound to `DisplayOrderId` and `Address`. It sets the grid as `View` and stops there. Nothing on the cell reacts to the driver. The only other state it keeps is the `_viewLayout` field.

The stops list builds this cell through `new DataTemplate(typeof(PickupView))`. So the cell has to keep a parameterless constructor and wire everything itself. That rules out passing in a handler or service from the page.

For per-row actions, the tool Xamarin.Forms gives a `ViewCell` is `ContextActions`. On Android that is a long press and on iOS a swipe. Putting the action there leaves the ListView's normal item tap free, which the page probably already uses to select or open a stop. I looked at adding a tap gesture to the address label instead. A gesture on a child of a list cell tends to swallow the row tap, and it would make a routine tap launch another app. That is too easy to trigger by accident, so a context menu entry is the better fit.

The action needs the address. I don't want this cell to depend on members of the row's model beyond the binding paths it already uses. Those paths are plain strings, and the compiler cannot check them from here. The address already lands in the address label through the `Address` binding, so I read it from there. I keep the local `addressString` as it is and store it in a new `_addressLabel` field. The click handler reads `_addressLabel.Text` at the moment it runs. It therefore sees whatever the label shows right then, including a value that changed after the row first appeared.

Recycling is the subtle part. The ListView reuses cells, so one `PickupView` can show pickup A and later pickup B. If the menu item were added once in the constructor, a row whose current pickup has no address would still offer "Navigate" and do nothing useful. So whether the item is present has to follow the label's text. I subscribe to the label's `PropertyChanged` and filter on `Label.TextProperty.PropertyName`. When the text changes, `UpdateNavigateAction` adds the item to `ContextActions` if the text has non-whitespace content and removes it otherwise. It checks `Contains` first so the item is never added twice. This also covers live updates from the model, not just rebinding. Using `OnBindingContextChanged` instead would only catch rebinding, and it would rely on the order in which the base class passes the context down to the grid.

I call `UpdateNavigateAction` once at the end of the constructor. At that point there is no binding context, so the text is probably null and the item starts out absent. That is the right starting state. When the list later assigns a pickup, the binding sets the text, the handler fires and the item appears.

The `MenuItem` is created once per cell and kept in `_navigateAction`, with its `Clicked` handler attached a single time. Creating a new item on every text change would mean attaching and detaching handlers repeatedly and risk double subscriptions. Keeping one item and only moving it in and out of `ContextActions` avoids both problems.

To open the maps app I use `Device.OpenUri`, which is already part of Xamarin.Forms, so no new package is needed. The address is trimmed and passed through `Uri.EscapeDataString` so commas, spaces, slashes and line breaks survive as a query. On iOS the URI uses the `maps:` scheme. On every other platform it uses the `geo:0,0?q=` form, which Android resolves to an installed maps app. `Uri` and `EventArgs` live in `System`, so the file needs `using System;` at the top. The existing `using DistanceCalculation;` stays untouched.

Some examples. Take a pickup whose address is "12 Harbour Rd, Unit 4". Today the row shows the text and a long press or swipe offers nothing. With the change, the menu shows "Navigate". On Android, choosing it opens "geo:0,0?q=12%20Harbour%20Rd%2C%20Unit%204", and on iOS it opens "maps://?q=12%20Harbour%20Rd%2C%20Unit%204". Now take a pickup whose address is an empty string or only spaces. Today it looks the same as any other row. With the change, `string.IsNullOrWhiteSpace` is true, so the item is removed, or never added, and the row offers no menu.

The click handler repeats the whitespace check before building the URI. The text could in principle change between the menu opening and the tap, and a bare "geo:0,0?q=" would open the maps app on an empty search. Returning quietly in that case is better than launching an app with nothing to find.

A few things stay as they are. The grid's columns, the icon, the time, the stick, the order id and the address label keep their bindings and sizes. The only change to the address label is that the cell now observes its text. The layout comment at the end of the constructor becomes incomplete once the cell also owns a context action, so I extend it to mention that the navigate action lives in the cell's context menu.

A test should cover a few cases. A freshly constructed cell has no context actions. Setting a binding context with a non-empty `Address` adds exactly one "Navigate" item. Rebinding to a context with a blank address removes it, and rebinding back to a real address does not add a duplicate. The URI building can be checked by confirming that an address with spaces and commas ends up percent-encoded after the platform prefix. Opening the URI itself is best checked by hand on each platform.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 using DriverApp.ViewModels;
 using DistanceCalculation;
@@ -8,6 +9,13 @@
     {
         public PickupView()
         {
+            // Offered from the row's context menu (long press on Android, swipe on iOS) so the
+            // driver can hand the pickup address straight to the maps app.
+            _navigateAction = new MenuItem
+            {
+                Text = "Navigate"
+            };
+            _navigateAction.Clicked += OnNavigateClicked;
 
 
             var linearRow = new StackLayout
@@ -95,15 +103,59 @@
             };
             addressString.SetBinding(Label.TextProperty, "Address");
 
+            // The label is where the bound address lands, so the menu follows it when the cell is
+            // recycled for another pickup or the address changes underneath it.
+            _addressLabel = addressString;
+            addressString.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    UpdateNavigateAction();
+                }
+            };
+
             address.Children.Add(addressString);
 
             // Without this the two labels would be pushed apart inside the fixed row height.
             address.Spacing = 0;
 
             _viewLayout.Children.Add(address, 3, 0);
-            // Only the grid is shown.
+            // Only the grid is shown; the navigate action lives in the cell's context menu.
             View = _viewLayout;
+            UpdateNavigateAction();
         }
+
+        private void UpdateNavigateAction()
+        {
+            var hasAddress = !string.IsNullOrWhiteSpace(_addressLabel.Text);
+            var isOffered = ContextActions.Contains(_navigateAction);
+            if (hasAddress && !isOffered)
+            {
+                ContextActions.Add(_navigateAction);
+            }
+            else if (!hasAddress && isOffered)
+            {
+                ContextActions.Remove(_navigateAction);
+            }
+        }
+
+        private void OnNavigateClicked(object sender, EventArgs e)
+        {
+            var address = _addressLabel.Text;
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return;
+            }
+
+            var query = Uri.EscapeDataString(address.Trim());
+            var uri = Device.RuntimePlatform == Device.iOS
+                ? "maps://?q=" + query
+                : "geo:0,0?q=" + query;
+            Device.OpenUri(new Uri(uri));
+        }
+
         private Grid _viewLayout;
+        private Label _addressLabel;
+        private MenuItem _navigateAction;
     }
 }
